The expert panel maps radio buttons to settings with long hand-written ladders. Rotation and image format each have a switch in the picture page loader. Rotation and the pseudo-color radios each have a second ladder of `if` lines in their Checked handlers. The two halves of each mapping are written separately, and they have already drifted: the pseudo-color handler calls `SetColor(6)` twice. I want each group's radio-to-value mapping described once and shared by the loader and the handler. Then a value can be added or moved in one place. Choosing color 6 should call `SetColor` once.

The picture page loader has two radio groups, and each is filled by a switch. The rotation switch turns `MyMenu.GetRotation()` into one of `RB_Rotate_None`, `RB_Rotate_Mirror`, `RB_Rotate_Flip` or `RB_Rotate_MirrorFlip`. The format switch turns `MyMenu.Save_Image_Format` into one of `RB_IF_BMP`, `RB_IF_JPG` or `RB_IF_PNG`. Both switches end in a `default` that does nothing. The pseudo-color loader uses an eleven-case switch on `MyMenu.getPseudoColor()` for `RB_FF_0` to `RB_FF_10`, and it also has a no-op default. In the other direction, `RB_Rotate_Checked` and `RB_FF_Checked` read every radio in their group and call `MyMenu.Rotate` or `MyMenu.SetColor` for each one that is checked.

Each mapping is written twice, in two shapes, and nothing ties the two copies together. The damage is already visible in `RB_FF_Checked`: the `RB_FF_6` line appears twice. When color 6 is chosen, `SetColor(6)` therefore runs twice, while every other color runs once. That is probably harmless today because the call most likely just stores and applies a value. Still, it shows how easily the copies drift, and a real mismatch, such as a loader case pointing at the wrong radio, would be just as easy to write and much harder to spot.

My plan is to describe each group once, as two parallel tables. The value table lists the enum values in a fixed order: `RotateValues` and `ImageFormatValues`. The radio table lists the radios in the same order. For pseudo-colors the value is the index, so only the radio table is needed. Two small helpers work on any of these tables. `CheckRadioAt` checks the radio at a given index, and `CheckedRadioIndex` returns the index of the first checked radio, or -1.

The enum tables can be `static readonly` arrays, because enum values are constants. The radio tables cannot be fields. The radios are most likely assigned by `InitializeComponent`, so a field initialiser would capture nulls. So I make them small instance methods that build the array on each call. At most eleven references are built per loader or handler call, which is negligible next to what these handlers already do.

A loader then becomes a single line. For rotation it calls `CheckRadioAt(RotateRadios(), Array.IndexOf(RotateValues, MyMenu.GetRotation()))`. The generic `Array.IndexOf` returns -1 for a value that is not in the table, and `CheckRadioAt` ignores any index outside `0 .. Length - 1`. Together these reproduce the old `default: break;` exactly: an unlisted value leaves every radio as it was. The format loader works the same way. The pseudo-color loader passes `getPseudoColor()` straight through as the index. A value such as 12, or a negative one, falls outside the table and changes nothing, just as the old default did. That matches the existing doc comment, which says indexes 0 to 10 map to `RB_FF_0` to `RB_FF_10` and anything else leaves the radios unchanged.

A handler takes the index of the checked radio and, if there is one, calls the setter once. For rotation that is `MyMenu.Rotate(RotateValues[index])`. For colors it is `MyMenu.SetColor((byte)index)`. The index is at most 10, so the byte conversion is exact. A byte also converts implicitly to any wider integer parameter, so the call compiles if `SetColor` takes a byte or any wider integer type. The `Init_Done` guard stays around both handlers as it is now.

Take an example of the loader. If `GetRotation()` returns `Kopfstellen`, the old switch sets `RB_Rotate_Flip.IsChecked = true`. The new line finds `Kopfstellen` at position 2 of `RotateValues`, and position 2 of `RotateRadios()` is `RB_Rotate_Flip`, so the same radio is checked. For `Save_Image_Format` equal to `IF_PNG`, the old switch checks `RB_IF_PNG`. The new code finds `IF_PNG` at position 2 and checks `RB_IF_PNG` as well.

Now an example of a handler. The user picks color 6, so `RB_FF_6` is checked and, probably, the radio that was checked before has already been cleared by WPF's grouping. The old handler walks all the `if` lines and calls `SetColor(6)` twice. The new handler finds index 6 and calls `SetColor` once with 6. For rotation, picking the mirror radio gives index 1, and the handler calls `Rotate(Spiegeln)` exactly once, as before.

One behavioural difference is worth stating. The old handlers made a call for every checked radio, while the new ones act only on the first checked radio. Within one radio group only one button can be checked, so in practice both give exactly one call, apart from the color-6 duplicate. If the group were ever split by accident, the old code would issue several conflicting calls, and the new code issues one predictable call. I prefer that, and I update the doc comment on `RB_Rotate_Checked`, which currently says it "checks every button" and explains why exactly one call happens, so it describes the new rule. The picture-loader summary says that enum values "not listed in a switch" leave the radios alone, and that wording becomes false, so it changes to refer to the value tables.

I considered two other approaches. The first was switching on `sender` instead of reading every radio. That still needs a mapping from radio to value, so it would not remove a copy. It would also stop working whenever a handler is invoked directly with some other sender. Elsewhere in the program `RB_ChangeCam_Checked` is already invoked with `this`, which suggests these shared handlers are meant to work from state rather than from `sender`. The second was putting values into each radio's `Tag` in the markup. That would spread the mapping across the XAML and need casts at run time, whereas two typed arrays keep it in one place and let the compiler check the enum values.

I deliberately leave the camera radios alone. Their values are plain numbers compared against `MyMenu.Kamera`, and their handler does more than store a value, because it calls `ShowSliderforCam` afterwards. The two-line chains there have not drifted, and a table would not make them clearer. The grayscale, pseudo-color mode and autofocus checkboxes are single controls rather than groups, so they stay as they are too.

The table helpers go at the start of the expert-button section, next to the loaders and handlers that use them. I put the order rule in a comment above the tables: position in the value table equals position in the radio table. Anyone who adds a rotation or a format then knows to add it to both arrays in the same slot. The radios are probably `RadioButton` instances, given their `RB_` names and the shared Checked handlers. `RadioButton` comes from `System.Windows.Controls`, which is already imported, and `Array` comes from `System`, so no new import is needed.

A test should check, for each value in `RotateValues` and `ImageFormatValues`, that the loader checks the radio at the same position. It should check that a pseudo-color index from 0 to 10 checks `RB_FF_<n>`, and that 11 or -1 leaves the previous radio checked. On the handler side, it should check that checking `RB_FF_6` with `Init_Done` set calls `SetColor` exactly once with 6. It should check that each rotation radio produces exactly one `Rotate` call with its own value, and that nothing is written while `Init_Done` is false.

@@ -343,6 +343,59 @@
 
         /* Expert Button Events         | Vision6
          */
+
+        // Radio groups that stand for a fixed set of values are described once as tables. The
+        // position of a value in its value table is the position of its radio in the radio table,
+        // so the page loaders and the Checked handlers share one mapping.
+        private static readonly OSDMenu.e_Rotate[] RotateValues =
+        {
+            OSDMenu.e_Rotate.None,
+            OSDMenu.e_Rotate.Spiegeln,
+            OSDMenu.e_Rotate.Kopfstellen,
+            OSDMenu.e_Rotate.Spiegeln_Kopfstellen
+        };
+        private static readonly Vision6Grabber.Grabber.ImageFormat[] ImageFormatValues =
+        {
+            Vision6Grabber.Grabber.ImageFormat.IF_BMP,
+            Vision6Grabber.Grabber.ImageFormat.IF_JPG,
+            Vision6Grabber.Grabber.ImageFormat.IF_PNG
+        };
+        // The radios are assigned by InitializeComponent, so the radio tables are built on each
+        // call instead of being stored in fields.
+        private RadioButton[] RotateRadios()
+        {
+            return new RadioButton[] { RB_Rotate_None, RB_Rotate_Mirror, RB_Rotate_Flip, RB_Rotate_MirrorFlip };
+        }
+        private RadioButton[] ImageFormatRadios()
+        {
+            return new RadioButton[] { RB_IF_BMP, RB_IF_JPG, RB_IF_PNG };
+        }
+        // Index n holds the radio for pseudo color n.
+        private RadioButton[] PseudoColorRadios()
+        {
+            return new RadioButton[] { RB_FF_0, RB_FF_1, RB_FF_2, RB_FF_3, RB_FF_4, RB_FF_5, RB_FF_6, RB_FF_7, RB_FF_8, RB_FF_9, RB_FF_10 };
+        }
+        /// <summary>
+        /// Checks the radio at index. An index outside the table, such as the -1 that
+        /// Array.IndexOf gives for an unlisted value, leaves every radio as it was.
+        /// </summary>
+        private static void CheckRadioAt(RadioButton[] radios, int index)
+        {
+            if (index >= 0 && index < radios.Length)
+                radios[index].IsChecked = true;
+        }
+        /// <summary>
+        /// Returns the index of the first checked radio, or -1 when none is checked.
+        /// </summary>
+        private static int CheckedRadioIndex(RadioButton[] radios)
+        {
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (radios[i].IsChecked == true)
+                    return i;
+            }
+            return -1;
+        }
         private void TC_ExpertControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Each page's loader is called directly with an empty
@@ -386,30 +439,14 @@
         }
         /// <summary>
         /// Copies brightness, contrast, rotation, grayscale state, save folder and save format from
-        /// MyMenu into the picture page. Enum values not listed in a switch leave the matching
-        /// radio buttons as they were.
+        /// MyMenu into the picture page. Enum values not listed in RotateValues or
+        /// ImageFormatValues leave the matching radio buttons as they were.
         /// </summary>
         private void TbI_Picture_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Sl_Helligkeit.Value = MyMenu.GetValue(OSDMenu.e_Menupos.Helligkeit);
             Sl_Kontrast.Value = MyMenu.GetValue(OSDMenu.e_Menupos.Kontrast);
-            switch (MyMenu.GetRotation())
-            {
-                case OSDMenu.e_Rotate.None:
-                    RB_Rotate_None.IsChecked = true;
-                    break;
-                case OSDMenu.e_Rotate.Spiegeln:
-                    RB_Rotate_Mirror.IsChecked = true;
-                    break;
-                case OSDMenu.e_Rotate.Kopfstellen:
-                    RB_Rotate_Flip.IsChecked = true;
-                    break;
-                case OSDMenu.e_Rotate.Spiegeln_Kopfstellen:
-                    RB_Rotate_MirrorFlip.IsChecked = true;
-                    break;
-                default:
-                    break;
-            }
+            CheckRadioAt(RotateRadios(), Array.IndexOf(RotateValues, MyMenu.GetRotation()));
 
             // Setting IsChecked raises Checked or Unchecked only when the value actually changes.
             // When Init_Done is true, those handlers write the same state back to MyMenu.
@@ -426,20 +463,7 @@
             }
 
             TB_Save_Image_Filename.Text = MyMenu.Save_Image_Folder;
-            switch (MyMenu.Save_Image_Format)
-            {
-                case Vision6Grabber.Grabber.ImageFormat.IF_BMP:
-                    RB_IF_BMP.IsChecked = true;
-                    break;
-                case Vision6Grabber.Grabber.ImageFormat.IF_JPG:
-                    RB_IF_JPG.IsChecked = true;
-                    break;
-                case Vision6Grabber.Grabber.ImageFormat.IF_PNG:
-                    RB_IF_PNG.IsChecked = true;
-                    break;
-                default:
-                    break;
-            }
+            CheckRadioAt(ImageFormatRadios(), Array.IndexOf(ImageFormatValues, MyMenu.Save_Image_Format));
         }
         /// <summary>
         /// The int cast drops the fraction, so a slider value of 37.8 is sent as 37. UpdateOSD
@@ -462,17 +486,16 @@
             }
         }
         /// <summary>
-        /// All four rotation radios share this handler. It checks every button instead of sender;
-        /// in one group only one button is checked, so exactly one Rotate call is made.
+        /// All four rotation radios share this handler. It reads the buttons' state instead of
+        /// sender and makes at most one Rotate call, for the first checked radio in RotateRadios.
         /// </summary>
         private void RB_Rotate_Checked(object sender, RoutedEventArgs e)
         {
             if (Init_Done)
             {
-                if (RB_Rotate_None.IsChecked == true) MyMenu.Rotate(OSDMenu.e_Rotate.None);
-                if (RB_Rotate_Mirror.IsChecked == true) MyMenu.Rotate(OSDMenu.e_Rotate.Spiegeln);
-                if (RB_Rotate_Flip.IsChecked == true) MyMenu.Rotate(OSDMenu.e_Rotate.Kopfstellen);
-                if (RB_Rotate_MirrorFlip.IsChecked == true) MyMenu.Rotate(OSDMenu.e_Rotate.Spiegeln_Kopfstellen);
+                int index = CheckedRadioIndex(RotateRadios());
+                if (index >= 0)
+                    MyMenu.Rotate(RotateValues[index]);
             }
         }
         private void ChB_Grayscale_Available_Checked(object sender, RoutedEventArgs e)
@@ -574,44 +597,7 @@
                     break;
             }
 
-            switch (MyMenu.getPseudoColor())
-            {
-                case 0:
-                    RB_FF_0.IsChecked = true;
-                    break;
-                case 1:
-                    RB_FF_1.IsChecked = true;
-                    break;
-                case 2:
-                    RB_FF_2.IsChecked = true;
-                    break;
-                case 3:
-                    RB_FF_3.IsChecked = true;
-                    break;
-                case 4:
-                    RB_FF_4.IsChecked = true;
-                    break;
-                case 5:
-                    RB_FF_5.IsChecked = true;
-                    break;
-                case 6:
-                    RB_FF_6.IsChecked = true;
-                    break;
-                case 7:
-                    RB_FF_7.IsChecked = true;
-                    break;
-                case 8:
-                    RB_FF_8.IsChecked = true;
-                    break;
-                case 9:
-                    RB_FF_9.IsChecked = true;
-                    break;
-                case 10:
-                    RB_FF_10.IsChecked = true;
-                    break;
-                default:
-                    break;
-            }
+            CheckRadioAt(PseudoColorRadios(), MyMenu.getPseudoColor());
 
             Sl_Schwelle.Value = MyMenu.ConvertSchwelleToSlider(MyMenu.GetValue(OSDMenu.e_Menupos.Schwelle));
             Sl_Breite.Value = MyMenu.GetValue(OSDMenu.e_Menupos.Steilheit);
@@ -643,25 +629,17 @@
             }
         }
         /// <summary>
-        /// All eleven color radios share this handler. Like the rotation handler, it reads every
-        /// button's state instead of sender.
+        /// All eleven color radios share this handler. Like the rotation handler, it reads the
+        /// buttons' state instead of sender and makes at most one SetColor call.
         /// </summary>
         private void RB_FF_Checked(object sender, RoutedEventArgs e)
         {
             if (Init_Done)
             {
-                if (RB_FF_0.IsChecked == true) MyMenu.SetColor(0);
-                if (RB_FF_1.IsChecked == true) MyMenu.SetColor(1);
-                if (RB_FF_2.IsChecked == true) MyMenu.SetColor(2);
-                if (RB_FF_3.IsChecked == true) MyMenu.SetColor(3);
-                if (RB_FF_4.IsChecked == true) MyMenu.SetColor(4);
-                if (RB_FF_5.IsChecked == true) MyMenu.SetColor(5);
-                if (RB_FF_6.IsChecked == true) MyMenu.SetColor(6);
-                if (RB_FF_6.IsChecked == true) MyMenu.SetColor(6);
-                if (RB_FF_7.IsChecked == true) MyMenu.SetColor(7);
-                if (RB_FF_8.IsChecked == true) MyMenu.SetColor(8);
-                if (RB_FF_9.IsChecked == true) MyMenu.SetColor(9);
-                if (RB_FF_10.IsChecked == true) MyMenu.SetColor(10);
+                int index = CheckedRadioIndex(PseudoColorRadios());
+                // The index is at most 10, so the byte conversion is exact.
+                if (index >= 0)
+                    MyMenu.SetColor((byte)index);
             }
         }
         private void Sl_Schwelle_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
